A grouping declaration can name an IFormatProvider type but has no way to say which format the group value should have, so grouping dates by month needs a dedicated provider class. Let declarations give an optional format string as a Format named argument, leaving existing declarations valid.

The attribute records a column name and an optional formatter type, and Formatter hands back only a Type. A provider answers how to format, by culture or custom rules, but not which format is wanted. Someone who wants a date column shown as year and month therefore has to write an IFormatProvider whose only purpose is to hide a fixed pattern. The pattern belongs in the declaration, next to the column it applies to.

I make Format a settable string property, so it is given as a named argument. Another optional constructor parameter would also read well, but it changes the constructor's signature, which already compiled assemblies bind to, and it forces anyone who wants only a format to think about the formatter's position. The property stays independent of Formatter: either can be given alone, or both together, in the way IFormattable.ToString takes a format and a provider.

Today [GroupBy("TradeDate", Format = "yyyy-MM")] does not compile, because there is no such member. With the property it compiles, and Format returns "yyyy-MM"; a consumer passing that to DateTime.ToString for 15 March 2024 gets "2024-03". A plain [GroupBy("TradeDate")] gives a null Format, which means no particular format. I do not validate the string here: "yyyy-MM" suits a date and not an integer, and the attribute does not know the column's type. It is a simple auto-property without the tracing wrapper, so the header comment, which says the constructor and getters share that wrapper, has to make the exception clear.

ReferenceTableListControl fetches the attribute from the type of its first data item, and that lookup keeps working as it is. The printed text probably does not change until the code that renders group values reads Format, so that is a follow-up to check. A test should read the attribute through reflection and pin that Format is null when omitted, comes back exactly as declared when set, and can be combined with a formatter type without affecting what Formatter returns.

@@ -3,7 +3,9 @@
  * optional formatter type, and makes both readable through getters. The constructor checks that a
  * non-null formatter type implements IFormatProvider and throws ArgumentException otherwise.
  * Attribute instances are built when reflection reads them, so that error appears at retrieval,
- * not at compile time. The constructor and getters share the same tracing wrapper: a ShouldTrace
+ * not at compile time. An optional format string for the group value can be given as a named
+ * argument; it is a plain property, stored unchecked and not traced. The constructor and the
+ * other getters share the same tracing wrapper: a ShouldTrace
  * check, an entry trace with a timestamp, the body, then a leave trace on success or on exception
  * before rethrowing.
  */
@@ -118,6 +120,18 @@
         }
 
         /// <summary>
+        /// Optional format string for the group value, given as a named argument, for example
+        /// [GroupBy("TradeDate", Format = "yyyy-MM")]. It is meant for
+        /// IFormattable.ToString(format, provider) and can be used with or without a Formatter.
+        /// Null, the default, asks for no particular format.
+        /// </summary>
+        /// <remarks>
+        /// Stored without a check: whether a format is valid depends on the type of the grouped
+        /// column, which the attribute does not know.
+        /// </remarks>
+        public string Format { get; set; }
+
+        /// <summary>
         /// The type of IFormatProvider to use
         /// </summary>
         public Type Formatter
